The press, release and tap commands always touch the same fixed spot, low in the middle of the screen. A script that needs to touch anywhere else can only use click with an object's name, which fails for points that no named object sits on, such as a lane or an empty corner. These commands should accept an optional X Y point in world units and touch there, and keep using the old spot when no point is given. Input that is not two numbers should be reported, not crash the run, and the help text should show the new form.

Today `Run` splits the trimmed line into at most two parts, the command word and whatever follows. The press and release cases ignore that second part and always hand `TAP_POINT`, which is (0, -80, 0), to `Host.Press` or `Host.Release`, then run one frame. Tap just calls `Run("press")` and `Run("release")` one after the other. So "tap 30 -120" parses without complaint, drops "30 -120", and presses and releases at (0, -80, 0). A test that wants to hit a lane at a known position has no way to do it unless some object is named there and reachable through `GameObject.Find`.

The fix is for the three commands to read an optional point from `words[1]`. I want one small helper that all three share, not three copies of the parsing. It takes the split words and gives back a `Vector3` through an out parameter, plus a bool saying whether the input was usable. With no second word it gives `TAP_POINT` and true, so the bare commands behave exactly as they do now. With two numbers it gives (x, y, 0). The z of 0 matches the one in `TAP_POINT`. Anything else prints a message and gives false, and the case then breaks without touching the host and without running a frame. That follows what click already does with an unknown name: print a line, skip the action, and let the loop read the next command.

I could keep tap as `Run("press " + words[1])` followed by the matching release, but that means building strings only to split them again, and handling the case with no argument on its own. It is simpler to parse once in the tap case and call `Host.Press`, `Host.Frame`, `Host.Release`, `Host.Frame` directly. That is the same sequence the two nested calls produce today, so a plain "tap" gives the same frames and the same touch positions as before.

Parsing numbers needs care. `float.Parse` with the current culture would read "1,5" differently on machines set to some locales, and a test script should mean the same thing everywhere. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. `TryParse` also keeps a typo from throwing out of `Main` and ending the whole session. The second word is split on spaces with `RemoveEmptyEntries`. The first split only takes the first space, so "press  10 20" leaves " 10 20" as the rest of the line, and that should still count as two numbers.

C# switch sections share one scope, and click already declares `go` inside its case. So I declare the `Vector3 point` once, just after `words`, and let each case fill it through the out parameter. That avoids a name clash between the cases.

Some examples. "press" on its own gives one word, so the helper returns `TAP_POINT` and the press lands at (0, -80, 0), as it does now. "tap 30 -120" gives "30" and "-120", so the press and release both land at (30, -120, 0) with a frame after each, where today both land at (0, -80, 0). "release 5" has only one number and prints "not a point: 5" with no frame run, and "press a b" does the same. Extra numbers, as in "tap 1 2 3", are also rejected rather than quietly dropped.

Some text has to change too. The comment on `TAP_POINT` now describes only the default, since taps can land elsewhere. The help line shows "[X Y]" after press, release and tap so users can find the form. The shared test harness passes whole command lines to `Commands.Run`, and any of its existing lines without a point keep their behaviour. A test could pin down three things. A tap at a lane's coordinates should register as a hit there. A bare tap should still land at (0, -80, 0). A malformed point should print the message and leave the frame count unchanged.

The other commands are left alone: frames, click, back, pause, resume, look and quit keep their parsing and their output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,12 +28,35 @@
 
 public static class Commands
 {
-	/// <summary>Taps land low in the middle, where no button or lane is.</summary>
+	/// <summary>Taps given no point land low in the middle, where no button or lane is.</summary>
 	static readonly Vector3 TAP_POINT = new Vector3(0, -80, 0);
+
+	/// <summary>
+	/// Reads the point after press, release or tap: "X Y" in world units, or nothing for TAP_POINT.
+	/// Says so and gives false when the words are not two numbers.
+	/// </summary>
+	static bool ReadPoint(string[] words, out Vector3 point)
+	{
+		point = TAP_POINT;
+		if (words.Length < 2)
+			return true;
+		string[] numbers = words[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (numbers.Length != 2
+			|| !float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			Console.WriteLine("not a point: " + words[1]);
+			return false;
+		}
+		point = new Vector3(x, y, 0);
+		return true;
+	}
 
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		Vector3 point;
 		switch (words[0])
 		{
 		case "frames":
@@ -40,16 +64,24 @@
 				Host.Frame();
 			break;
 		case "press":
-			Host.Press(TAP_POINT);
+			if (!ReadPoint(words, out point))
+				break;
+			Host.Press(point);
 			Host.Frame();
 			break;
 		case "release":
-			Host.Release(TAP_POINT);
+			if (!ReadPoint(words, out point))
+				break;
+			Host.Release(point);
 			Host.Frame();
 			break;
 		case "tap":
-			Run("press");
-			Run("release");
+			if (!ReadPoint(words, out point))
+				break;
+			Host.Press(point);
+			Host.Frame();
+			Host.Release(point);
+			Host.Frame();
 			break;
 		case "click":
 			GameObject go = GameObject.Find(words[1]);
@@ -92,7 +124,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("commands: frames N, press, release, tap, click NAME, back, pause, resume, look, quit");
+			Console.WriteLine("commands: frames N, press [X Y], release [X Y], tap [X Y], click NAME, back, pause, resume, look, quit");
 			break;
 		}
 	}
